OutputEntry accepts a table of additional attributes along with the search result, but the record never contains them, and the caller gets no sign that they were dropped. Attributes supplied for an added entry should appear in its LDIF record, with one line per value and in a repeatable order. Rename records, and entries without additional attributes, must come out exactly as they do today.

The three-argument OutputEntry takes a Hashtable named otherAttrs, and the method never reads it. The two-argument overload passes null there, so the gap stays hidden on that path. Anyone who fills the table gets the record's opening lines and then the blank line that ends it. The sync code uses the two-argument form for both adds and renames, so it passes null in every case and its output has to stay as it is.

The place to write the attributes is just before that closing blank line, as the alternative to the branch that writes newrdn and deleteoldrdn. A modrdn record describes only a rename and has no room for arbitrary attributes, so writing them there would produce a malformed record. I could throw when a rename comes with a table, but that call is accepted today, so a new exception would be a needless break. I leave renames alone and state the add-only rule in the method's summary. Removing the parameter would also end the confusion, but it would take away something the signature already offers.

Each value should go through OutputLine, because the other lines of the record are written that way and it already takes an object. A directory attribute can hold several values, so a table value may itself be a collection, and LDIF expects one line for each of them. Handing the whole collection to OutputLine would risk reaching its final statement, which concatenates the value and would print a type name. The trap is byte[], which is an ICollection as well: walking it would turn the three bytes 1, 2, 3 into three separate lines. It has to be passed on whole, as one binary value. A string is not an ICollection, so it needs no special case.

Take an add with description set to "Sales" and ou set to an array of "East" and "West". Under the present lines neither name appears in the record. With the new ones, "description: Sales", "ou: East" and "ou: West" come before the blank line. The same table on a rename still gives only newrdn and deleteoldrdn ahead of that blank line. Hashtable promises no enumeration order, so I sort the names ordinally; otherwise the same input could give differently ordered records. Values within one collection keep the order the collection yields.

An empty collection writes nothing, which suits an add, since there is no value to state. A null value is handed to OutputLine like any other single value. Tests should pin down the sorted order, the line per value, a byte array staying on a single line, a rename that ignores the table, and identical output for a null table and an empty one. Names are expected to be strings; any other key type fails on the cast, which seems right for a programming mistake.

@@ -107,6 +107,32 @@
 			tw.WriteLine(key + ": " + val);
 		}
 		
+		/// <summary>
+		/// Output the extra attributes of an add record, one line for each value
+		/// </summary>
+		/// <param name="attrs"> attribute names mapped to one value or a collection of values </param>
+		private void OutputOtherAttributes(Hashtable attrs)
+		{
+			// A Hashtable has no fixed order, so the names are sorted to keep the record stable.
+			ArrayList names = new ArrayList(attrs.Keys);
+			names.Sort(StringComparer.Ordinal);
+			foreach (string name in names)
+			{
+				object val = attrs[name];
+				ICollection multi = val as ICollection;
+				// A byte array is a collection too, but it stands for one binary value.
+				if (multi == null || val is byte[])
+				{
+					OutputLine(name, val);
+					continue;
+				}
+				foreach (object item in multi)
+				{
+					OutputLine(name, item);
+				}
+			}
+		}
+
 		internal string GetLdifString()
 		{
 			return tw.ToString();
@@ -136,6 +162,10 @@
 			OutputEntry(result, null, isAdd);
 		}
 
+		/// <summary>
+		/// Output the record of one entry. The extra attributes are written for an add only,
+		/// since a modrdn record has no place for them.
+		/// </summary>
 		internal void OutputEntry(SearchResult result, Hashtable otherAttrs, bool isAddOp)
 		{
 			// A non-add call is written as a rename: changetype modrdn, newrdn taken from the name
@@ -161,6 +191,10 @@
                 string name = (string)resProps["name"][0];
 				OutputLine("newrdn", (name != null ? name : "newrdnName"));
 				OutputLine("deleteoldrdn", "1");
+			}
+			else if (otherAttrs != null)
+			{
+				OutputOtherAttributes(otherAttrs);
 			}
 			// The blank line ends the record.
 			tw.WriteLine();
